The attribute tests check failure messages only from one side of most ranges. ArryLength, BetweenAnd and StringLen are only shown failing above their upper bound, never below the lower one. The null test compares just the first letter of each message, so a null-specific message that named the wrong bound would go unnoticed. The shared helper also trusts the collected messages blindly: it never checks that the validator's verdict agrees with them, or that every failure actually carries text. I want the exact messages pinned on both sides of each range and for nulls, and a blank or inconsistent failure to fail the test.

Every test in this class goes through the Errors helper. It calls Validator.TryValidateObject with validateAllProperties set to true and then projects each ValidationResult to its ErrorMessage. The boolean that TryValidateObject returns is thrown away, and nothing looks at the messages except the later Assert.Equal on the whole array. Assert.Equal does catch a null message, because the expected strings are never null. An empty or whitespace message would still show up only as a confusing array mismatch. If a future test expects an empty array through Assert.Empty, nothing cross-checks that result against the validator's own verdict.

The helper is the natural place to harden this, because every check passes through it. I plan to keep the return value of TryValidateObject and assert that it is true exactly when the results list is empty. I also plan to assert that every result has a message that is not null or whitespace. These are checks on the attributes' error reporting, not on any one attribute, so they belong in the shared entry point and not scattered across the tests. For all the current expectations both checks hold: every expected message is a non-blank string, and a non-empty results list comes with a false verdict. So the existing tests keep passing and simply gain a safety net.

The larger gap is in coverage of the messages themselves. In Collection_sizes, A and D use ArryLength(1, 2) and start with three items, so only the upper side of the range fails. The lower side, zero items against a minimum of 1, is never shown to produce a message at all. The same holds for BetweenAnd in Numbers_bounds. C starts at 6 against 1 to 5, and E at 5.5 against -5 to 5, so the check below the range is unexercised. For the strings, A in String_lengths_count_trimmed_text starts at "abcde" against StringLen(2, 4), which is again the upper side only. Reversed_bounds_are_put_in_order has the same shape. Its values 4 items, 11 and "abcde" all overshoot.

One-sided tests cannot tell a correct range check from one that only compares against the maximum. They also do not show that the message stays the same when the failure comes from the other end. So for each range attribute I want a round that drops below the lower bound and compares the full message. I then want a round that sits exactly on the lower bound and expects no errors, so the tests show the lower end is inclusive just as the existing rounds show for the upper end.

For the collections, I set A and D to empty lists after the existing passing round. The expected output is exactly two messages, "A验证失败,集合长度必须在1个到2个之间！" and "D验证失败,集合长度必须在1个到2个之间！". That is the same wording the first assertion already uses for those properties, in declaration order. B and C keep the two-item list, and E and F keep their two-element arrays, so they stay clean. There is one subtlety. The existing line assigns the same list instance to A, B and C. Giving A a fresh empty list does not touch the instance B and C share, so B and C still hold two items. After that, one-item lists for A and D should pass.

For Numbers, the existing passing round leaves A at 1, B at 10, C at 5, D at 99.5 and E at -4.5. Changing only C to 0 and E to -5.5 should give "数量验证失败，数值必须介于1和5之间！" and "E验证失败，数值必须介于-5和5之间！". C's message still reports under 数量 because of the display-name argument. Setting C to 1 and E to -5, both exactly on the lower bound, should then pass. That pins inclusivity at the bottom for both an int and a double property.

For the strings, the interesting twist is trimming. Today A = " abcd " passes because only four characters count. I use " a " for the lower side: three characters raw, one once trimmed, which is below the minimum of 2. So the expected output is the single message "A长度验证失败，长度在2个到4个". B stays "abc" and C stays " ab ", so they add nothing. " ab " for A then trims to exactly 2 and passes. This exercises the lower bound and the trimming rule together, which the current cases do only for StringMinLength.

The Reversed model carries a separate claim: bounds given backwards are swapped into order. The current test proves the swap only by the upper bound taking effect. If the implementation kept the larger number as the upper bound but forgot to apply the smaller one as a minimum, the test would still pass. So after the passing round I set A to an empty list, B to 0 and C to " a ". I expect the same three messages as the first assertion, with bounds 1 to 3, 1 to 10 and 2 to 4. A single item, 1, and "ab" then sit exactly on the swapped lower bounds and pass. The effective minimum is the smaller of the two constructor arguments, whichever position it was given in.

Null_passes_or_fails_as_each_attribute_says is the loosest check in the file. It reduces each message to its first character, so it only proves which properties fail, not what they say. A message that reported a wrong bound for a null would slip through, as would one that replaced the property name with something else starting with the same letter. Since each message comes from FormatErrorMessage with the property name and the attribute's own bounds, the full text for a null should match what the same attribute reports for any other failure. I plan to compare the whole strings: "A验证失败,集合长度必须在1个到2个之间！", "D验证失败，不能小于0", "E验证失败，不能大于0", "G验证失败,请上传文件！", "I验证失败,该字段必填！" and "K验证失败，数值必须介于1和5之间！". The properties that pass on null, B, C, F, H and J, are still pinned by their absence. The comment above the assertion has to change because it currently says only the first letter is compared.

I considered a different route: asserting ValidationResult.MemberNames in the helper so each failure is tied to its property directly. I decided against it. Whether the custom attributes populate MemberNames depends on which IsValid overload they implement, and these tests have never relied on it. Turning that into an assertion would test an unverified assumption, not sharpen an existing guarantee. The message text already begins with the property name or display name, so comparing full messages everywhere gives the same traceability.

I also considered other boundary cases, such as an all-whitespace string against StringMinLength or an empty string against Regular. Whether an empty-after-trim string is treated like null is not settled by anything in these tests, and writing it down would invent behaviour. The cases I add stay with values whose outcome follows from the bounds and the trimming rule the file already demonstrates.

None of this changes what passes or fails today for values already in the file, and no expected message is loosened. Every new expectation reuses wording that already appears for the same attribute and bounds. If an attribute turns out to phrase a lower-side failure differently, or to produce a different message for null, these tests will say so exactly, which is the point.

As a concrete pair of examples: under the present null test, a Min(0) message reading "D验证失败，不能小于1" would reduce to "D" and pass. Under the new version it fails against "D验证失败，不能小于0". Under the present helper, a result with an empty message and a true verdict from the validator would be accepted silently. With the new checks it fails in Errors itself, with a message saying a validation result carried no message.

@@ -24,7 +24,13 @@
         var results = new List<ValidationResult>();
         // The final true makes the validator run every attribute; with false it evaluates only
         // RequiredAttribute, and none of these custom attributes would run.
-        Validator.TryValidateObject(model, new ValidationContext(model), results, true);
+        var valid = Validator.TryValidateObject(model, new ValidationContext(model), results, true);
+        // The verdict and the collected results must agree: a model reported invalid without
+        // any message, or valid with messages, would let a test pass on the wrong grounds.
+        Assert.Equal(results.Count == 0, valid);
+        // Every failure must say what went wrong; a blank message is useless to the caller.
+        Assert.All(results, r => Assert.False(string.IsNullOrWhiteSpace(r.ErrorMessage),
+            "A validation result carried no message."));
         // The expected arrays are written in declaration order, so each test depends on the
         // validator reporting properties in that order.
         return results.Select(r => r.ErrorMessage).ToArray();
@@ -61,6 +67,15 @@
         model.A = model.B = model.C = new() { "x", "y" };
         model.D = new() { 1, 2 }; model.E = new long[] { 1, 2 }; model.F = new Guid[2];
         Assert.Empty(Errors(model));
+
+        // An empty list falls below the lower bound of ArryLength and reports the same message as
+        // an overfull one. B and C keep their own two-item list, so they stay clean.
+        model.A = new(); model.D = new();
+        Assert.Equal(new[] { "A验证失败,集合长度必须在1个到2个之间！", "D验证失败,集合长度必须在1个到2个之间！" }, Errors(model));
+
+        // A single item sits exactly on the lower bound and passes.
+        model.A = new() { "x" }; model.D = new() { 1 };
+        Assert.Empty(Errors(model));
     }
 
     class Numbers
@@ -86,6 +101,15 @@
         // inclusive.
         model.A = 1; model.B = 10; model.C = 5; model.D = 99.5m; model.E = -4.5;
         Assert.Empty(Errors(model));
+
+        // Values below the range fail with the same message as values above it; C still reports
+        // under its display name.
+        model.C = 0; model.E = -5.5;
+        Assert.Equal(new[] { "数量验证失败，数值必须介于1和5之间！", "E验证失败，数值必须介于-5和5之间！" }, Errors(model));
+
+        // 1 and -5 sit exactly on the lower bounds and pass.
+        model.C = 1; model.E = -5;
+        Assert.Empty(Errors(model));
     }
 
     class Strings
@@ -105,6 +129,14 @@
         // " abcd " and " ab " pass only because the surrounding spaces are not counted: 4 and 2
         // characters.
         model.A = " abcd "; model.B = "abc"; model.C = " ab ";
+        Assert.Empty(Errors(model));
+
+        // " a " is five characters raw but one once trimmed, below the minimum of 2.
+        model.A = " a ";
+        Assert.Equal(new[] { "A长度验证失败，长度在2个到4个" }, Errors(model));
+
+        // Trimmed to exactly two characters, it sits on the lower bound and passes.
+        model.A = " ab ";
         Assert.Empty(Errors(model));
     }
 
@@ -163,10 +195,11 @@
     [Fact]
     public void Null_passes_or_fails_as_each_attribute_says()
     {
-        // Only the first letter of each message is compared, naming the property: a null fails
-        // ArryLength, Min, Max, FileRequired, GuidRequired and BetweenAnd, but passes
-        // ArryMinLength, ArryMaxLength, StringLen, FileMaxLength and Regular.
-        Assert.Equal(new[] { "A", "D", "E", "G", "I", "K" }, Errors(new Nulls()).Select(m => m.Substring(0, 1)));
+        // A null fails ArryLength, Min, Max, FileRequired, GuidRequired and BetweenAnd, but passes
+        // ArryMinLength, ArryMaxLength, StringLen, FileMaxLength and Regular. The full messages are
+        // compared, so a null reports the same property name and bounds as any other failure.
+        Assert.Equal(new[] { "A验证失败,集合长度必须在1个到2个之间！", "D验证失败，不能小于0", "E验证失败，不能大于0",
+            "G验证失败,请上传文件！", "I验证失败,该字段必填！", "K验证失败，数值必须介于1和5之间！" }, Errors(new Nulls()));
     }
 
     class Reversed
@@ -185,6 +218,15 @@
 
         model.A = new() { "a", "b" }; model.B = 5; model.C = "abc";
         Assert.Empty(Errors(model));
+
+        // The smaller argument becomes the real minimum, whatever position it was given in:
+        // values below it fail with the same swapped bounds.
+        model.A = new(); model.B = 0; model.C = " a ";
+        Assert.Equal(new[] { "A验证失败,集合长度必须在1个到3个之间！", "B验证失败，数值必须介于1和10之间！", "C长度验证失败，长度在2个到4个" }, Errors(model));
+
+        // Exactly on the swapped lower bounds, all three pass.
+        model.A = new() { "a" }; model.B = 1; model.C = "ab";
+        Assert.Empty(Errors(model));
     }
 
     class Unbounded
